Fitting the grid to the screen height is unreliable. The height measurement adds the top and bottom of a fresh zero padding rather than the grid's own margins and inner padding. The page indicator is covered only by a fixed 20 added during trimming. Because that padding sum is zero, the "trim padding first" branch can never run. Dropping the last remaining row sets RowCount to 0, which turns a limited grid into an unlimited one that shows every item. IsPaged is also never brought in line with the new row count. The fit should measure margins, inner padding and indicator, trim padding before rows, keep at least one row, and leave the paging flags consistent.

Today FitsHeight and FitToHeight both measure through GetOverflow. It computes the available height and gets a row count from GetRowCount. It then sets totalHeight to rows times CellHeight plus padding.Top and padding.Bottom, where padding is a new DWPadding(0). The results of padding.Add(Margin) and padding.Add(InnerPadding) go into withMargin and withInner, and nothing reads those two variables. Unless Add changes its receiver, the padding term is always zero. The names of the two variables suggest it does not, but that still has to be checked. So the measured height is just the rows times the cell height, even though ConfigureTiles gives the grid real margins and inner padding and Load gives it real margins.

FitToHeight repeats the same pattern. Its padding-trim branch compares excess, which is the overflow truncated plus 20, against padding.Top plus padding.Bottom of another zero padding. Overflow is positive there, so excess is at least 20 and the comparison is always false. ReducePadding is never reached from this method. Every overflow that gets past the paging branch and is under the size threshold ends in a dropped row or in CZ.V.

The row dropping has a worse problem. The fallback branch tests RowCount >= 1, so a grid with RowCount 1 is lowered to 0 and measured again. GetRowCount treats a RowCount of 0 or less as "no limit" and returns one row per column-full of items. The retry therefore measures a taller grid. GetPageCount also returns 1 for RowCount 0, so the paging branch is skipped, and unless the taller grid reaches the size threshold the method ends in CZ.V, with RowCount left at 0 either way. The other classes that read Rows after fitting then see an unlimited grid.

Take 2 items in 2 columns with RowCount 1, CellHeight 300, 250 available and no margins, and assume 300 is under FL.H(416). The overflow is 50 and there is one page. Excess is 70, which is not below 0, so RowCount becomes 0. The retry again gives 300 against 250, RowCount >= 1 now fails, and CZ.V runs with RowCount 0. With 6 items the retry measures 3 rows instead of 1. Under the new lines the same 2-item case keeps RowCount at 1. It tries to take the 50 from padding, finds none, and calls CZ.V.

I want one measurement that FitsHeight and FitToHeight share. It is rows times CellHeight, plus the vertical margins and inner padding, plus the page indicator when the grid would page with that many rows. I read the four padding sides directly through a small VerticalPadding property. That way the measurement no longer depends on what Add does. ReducePadding already treats exactly those four sides as the budget it trims from, so measuring and trimming now agree on what "padding" means.

For the indicator, PageIndicatorHeight uses the stored IsPaged and the current RowCount. During fitting I need the answer for a row count I am about to try, and FitsHeight measures with a clamped row count. So I split GetPageCount into the public one-argument form, which passes RowCount, and a private form that takes the rows per page. GetIndicatorHeight then applies the same rule Load uses for IsPaged: a positive RowCount, a display that is not excluded, and more than one page for the rows measured. The literal 20 becomes a constant shared with PageIndicatorHeight, so both report the same size. GetPageCount's public result does not change.

The old fixed +20 on the excess probably stood in for that indicator, since it matches the reservation in PageIndicatorHeight. Now that the indicator is part of the measured height, I drop it. I also round the overflow up with Math.Ceiling instead of truncating it. Trimming that amount then brings the grid fully within the available height, not a fraction short.

I rewrite FitToHeight as a loop instead of recursion. The first step is kept as it was: while there are several pages and more than one row, drop a row and measure again. The size threshold is kept too. When the measured height less the offset is at or above FL.H(416), the grid is left alone, as the old code did by skipping the whole branch. Under the threshold, an overflow that the padding can absorb is taken from padding with ReducePadding, and the loop ends. Otherwise a row is dropped, but only while more than one row is left. With a single row, or with no row limit, the remaining padding is trimmed as far as it goes and CZ.V is called. ReducePadding now returns the amount it could not take, and that return value decides the CZ.V call. The change is compatible, because callers that ignore the result still compile.

The loop ends because every pass that does not break lowers RowCount, and RowCount never goes below 1 inside the loop. If there is no overflow at the start, the method returns before touching anything. This matches the old code, which only refreshed HasMultiplePages inside the overflow branch.

After a fit that had overflow, HasMultiplePages is refreshed as before. IsPaged is now also set by Load's rule: RowCount above 0, paging not excluded, and more than one page. Without this, dropping rows could create several pages while IsPaged stayed false, and PageIndicatorHeight would report 0 for a grid that does page. On phones ConfigureTiles sets IsPaged with its own comparison. For positive row counts that comparison agrees with Load's rule, so display 22 sees no conflict.

A second example shows the new trimming. Take 6 items in 2 columns, RowCount 3, CellHeight 100, a top margin of 10, a bottom margin of 20, and 320 available. GetPageCount gives (5/2)/3 + 1 = 1 page, so there is no indicator. The old measurement gives 300 and reports a fit. The new one gives 330, an overflow of 10, and no paging step. Excess 10 is within the padding of 30, so ReducePadding takes it from the bottom margin, leaving 10, and the grid measures exactly 320.

There are visible effects to state honestly. FitsHeight can now return false for grids it used to accept, because margins, inner padding and a paging indicator count against the height. The FL.H(416) threshold now compares that fuller height, so a grid near the limit can fall on the other side of it. Both follow directly from measuring what is drawn. RowCount, which the grid builder and the image menu read through Rows, never ends at 0 after a fit that started with a limit.

Tests should pin down several cases. A one-row grid that overflows keeps RowCount at 1 and calls CZ.V. An overflow within the padding is taken from the bottom margin first and leaves the rows alone. A multi-page grid loses rows until it fits or reaches one row, and ends with IsPaged and HasMultiplePages both true when pages remain. Display 17 or 19 never counts the indicator. ReducePadding of 30 against margins of 10 and 5 and an inner bottom of 20 leaves the inner bottom at 5 and returns 0.

@@ -4,8 +4,10 @@
  * reads its display number, counts the children that count, finds the settings data source and
  * passes it to Load. Load reads the settings keys and then takes one of two paths: display number
  * 22 goes through ConfigureTiles, and other numbers halve paddings according to their alignment.
- * FitsHeight and FitToHeight then measure the grid against the available height and drop rows or
- * trim padding. AssignController runs Initialize on a fresh instance and picks a controller type
+ * FitsHeight and FitToHeight then measure the grid, with its vertical margins, inner padding and
+ * page indicator, against the available height; FitToHeight drops rows or trims padding but keeps
+ * at least one row, and brings the paging state in line with the row count it ends with.
+ * AssignController runs Initialize on a fresh instance and picks a controller type
  * from the paged state. itemCount is set only in Initialize, so page counts computed before it use
  * zero.
  */
@@ -77,6 +79,10 @@
 		public float FontSize = 14f;
 		public bool IsPaged = true;
 		public bool UsesDefaults = true;
+		/// <summary>
+		/// Height reserved for the page indicator when the grid pages.
+		/// </summary>
+		private const int PageIndicatorSize = 20;
 
 		public int WeergaveNummer
 		{
@@ -142,13 +148,22 @@
 		/// </summary>
 		public int GetPageCount(int count)
 		{
-			if (RowCount <= 0)
+			return GetPageCount(count, RowCount);
+		}
+
+		/// <summary>
+		/// Same as GetPageCount(int), but for a given number of rows per page instead of RowCount,
+		/// so a row count can be tried out before it is stored.
+		/// </summary>
+		private int GetPageCount(int count, int rows)
+		{
+			if (rows <= 0)
 			{
 				return 1;
 			}
 
 			return ((count - 1) / (int) Math.Max(1f, ColumnCount)
-				+ 1 - 1) / RowCount + 1;
+				+ 1 - 1) / rows + 1;
 		}
 
 		/// <summary>
@@ -219,9 +234,35 @@
 					return 0;
 				}
 
-				// Reserves 20 for the page indicator only when paging is on and there is more than
-				// one page.
-				return GetPageCount(itemCount) > 1 ? 20 : 0;
+				// Reserves PageIndicatorSize for the page indicator only when paging is on and
+				// there is more than one page.
+				return GetPageCount(itemCount) > 1 ? PageIndicatorSize : 0;
+			}
+		}
+
+		/// <summary>
+		/// Height of the page indicator for a grid of the given rows per page, under the same
+		/// rule that sets IsPaged: a positive row limit, a display that is not excluded, and more
+		/// than one page.
+		/// </summary>
+		private float GetIndicatorHeight(int rows)
+		{
+			if (RowCount <= 0 || rows <= 0 || IsPagingExcluded)
+			{
+				return 0;
+			}
+
+			return GetPageCount(itemCount, rows) > 1 ? PageIndicatorSize : 0;
+		}
+
+		/// <summary>
+		/// The vertical space taken by the margins and the inner padding together.
+		/// </summary>
+		private int VerticalPadding
+		{
+			get
+			{
+				return Margin.Top + Margin.Bottom + InnerPadding.Top + InnerPadding.Bottom;
 			}
 		}
 
@@ -664,16 +705,14 @@
 
 		/// <summary>
 		/// Overflow is the total height minus the available height, or 0 when the grid fits. The
-		/// available height is reduced by offset and a 44-unit bar. For example, 4 rows of 100
-		/// against 350 available overflow by 50.
+		/// total height is the rows times CellHeight plus the vertical margins, the inner padding
+		/// and, when the grid pages, the page indicator. The available height is reduced by offset
+		/// and a 44-unit bar. For example, 4 rows of 100 with margins of 10 and 5 and no page
+		/// indicator against 350 available overflow by 65.
 		/// </summary>
 		private float GetOverflow(float offset, bool limitRows, out float totalHeight)
 		{
 			var available = (FRI.LI ? FRI.AI : FRI.LI) - offset - AndroidExtensions.Ios(44);
-			
-			var padding = new DWPadding(0) ;
-			var withMargin = padding.Add(Margin);
-			var withInner = padding.Add(InnerPadding);
 
 			int rows = GetRowCount(itemCount);
 			if (limitRows)
@@ -689,7 +728,7 @@
 				}
 			}
 
-			totalHeight = (float) (rows * CellHeight + padding.Top + padding.Bottom);
+			totalHeight = (float) (rows * CellHeight + VerticalPadding) + GetIndicatorHeight(rows);
 			if (totalHeight > available)
 			{
 				return totalHeight - available;
@@ -701,10 +740,10 @@
 		/// <summary>
 		/// Takes the amount first from the bottom margin, then the top margin, then the inner
 		/// bottom and inner top, never pushing a side below zero. Any amount left after that is
-		/// dropped. For example, 30 against margins of 10 and 5 and an inner bottom of 20 leaves
-		/// the inner bottom at 5.
-		/// </summary>
-		internal void ReducePadding(int amount)
+		/// returned. For example, 30 against margins of 10 and 5 and an inner bottom of 20 leaves
+		/// the inner bottom at 5 and returns 0.
+		/// </summary>
+		internal int ReducePadding(int amount)
 		{
 			var step = Math.Min(Margin.Bottom, amount);
 			
@@ -720,54 +759,71 @@
 			InnerPadding.Bottom -= step;
 			
 			step = Math.Min(InnerPadding.Top, amount);
+			amount -= step;
 			InnerPadding.Top -= step;
+
+			return amount;
 		}
 
 		public void FitToHeight(float offset)
 		{
-			var padding = new DWPadding(0);
-			var withMargin = padding.Add(Margin);
-			var withInner = padding.Add(InnerPadding);
-
 			float totalHeight;
 			// Row limits are not clamped here, so the real row count is measured.
 			var overflow = GetOverflow(offset, false, out totalHeight);
-			if (overflow > 0)
+			if (overflow <= 0)
+			{
+				return;
+			}
+
+			while (overflow > 0)
 			{
 				// While there are several pages, a row is dropped and the height is measured
 				// again.
 				if (GetPageCount(itemCount) > 1 && RowCount > 1)
 				{
 					RowCount = RowCount - 1;
-					FitToHeight(offset);
-					return;
-				}
-
-				// Within the size threshold, the overflow plus 20 is removed from padding when the
-				// padding can absorb it. Otherwise a row is dropped and the fit retried; with no
-				// rows left, CZ.V is called.
-				if ((totalHeight - offset) < FL.H(416))
-				{
-					int excess = (int) overflow;
-					excess += 20;
-					if (excess < padding.Top + padding.Bottom)
+				}
+				// At or above the size threshold the grid is left as it is.
+				else if ((totalHeight - offset) >= FL.H(416))
+				{
+					break;
+				}
+				else
+				{
+					// The overflow is rounded up, so trimming it leaves the grid within the
+					// available height; the page indicator is already part of the measured height.
+					int excess = (int) Math.Ceiling(overflow);
+					if (excess <= VerticalPadding)
 					{
 						ReducePadding(excess);
+						break;
 					}
-					else if (RowCount >= 1)
+
+					// A row is dropped only while more than one is left, so a limited grid never
+					// turns into an unlimited one. With a single row or no limit, the padding is
+					// trimmed as far as it goes and CZ.V is called for what remains.
+					if (RowCount > 1)
 					{
 						RowCount = RowCount - 1;
-						FitToHeight(offset);
 					}
 					else
 					{
-						CZ.V(MBZ.I(132082));
+						if (ReducePadding(excess) > 0)
+						{
+							CZ.V(MBZ.I(132082));
+						}
+
+						break;
 					}
-				} 
-
-				// Refreshed because the row count may have changed.
-				HasMultiplePages = GetPageCount(itemCount) > 1;
-			}
+				}
+
+				overflow = GetOverflow(offset, false, out totalHeight);
+			}
+
+			// Refreshed because the row count may have changed; IsPaged follows the same rule as
+			// in Load.
+			HasMultiplePages = GetPageCount(itemCount) > 1;
+			IsPaged = (RowCount > 0) && !IsPagingExcluded && HasMultiplePages;
 		}
 
 		/// <summary>
